The networking section of the respawn aspect repeats itself. All three RPC handlers and both command senders carry their own copy of the "is a client active" check with its error text, and the two senders also build the same packet by hand, differing only in command id, name and argument. A change to the packet layout or the check has to be made several times, and a missed copy would go unnoticed until a command is misread. State each of these once. Method signatures, log texts and the data sent must stay exactly as they are.

Five methods here open with the same block: test NetworkClient.active, log an error, return. The three InvokeRpc handlers log a text starting with "RPC", and the two CallCmd methods log one starting with "Command function". After that prefix comes the name of the call, and every text ends in "called on server." So the check is one rule written out five times, with only two words or so of real variation between the copies.

The two command senders go further. Each creates a NetworkWriter, writes the shorts 0 and 5, writes its command id as a packed uint, writes the netId of the NetworkIdentity, writes one string and calls SendCommandInternal. Only the id, the string and the command name differ. The comment explaining that this order must match the receiving side stands in CallCmdChangeCharacter alone, so someone working in CallCmdRespawnUserByMoney has no hint that the order matters. That is the part that worries me most, because a slip there compiles cleanly and probably only shows up as a misread message at the other end.

I want two private helpers. CheckClientActive takes the kind of call and its name, returns true when a client is active, and otherwise logs and returns false. SendCharacterCommand takes the command id, the command name and the string argument, asks CheckClientActive first, and then writes the packet. Both public senders shrink to a single line that supplies their three values, and the ordering comment moves to the only place where the order is now written.

I pass the kind and the name separately instead of a finished prefix. With one combined string, SendCharacterCommand would have to join "Command function" to the name on every send just to have a message ready for a failure that normally does not happen. With two parameters, the text is only put together in the failing branch. The name also serves twice in the sender, once for the log and once as the last argument to SendCommandInternal, so the two can no longer drift apart.

I considered folding the RPC handlers into one generic routine as well, with the read and the call passed in as a delegate. I am leaving that out. Each handler reads a different type or calls a different method: a packed uint for RpcSetUnitNetworkId, a single for RpcStartRespawn, a string for RpcChangeCharacter. The cast-and-call line is the part worth reading in each one, and hiding it behind a lambda would save nothing. Their signatures take a NetworkBehaviour and a NetworkReader, which is probably what the registration expects, so those stay put too. Only the guard is shared.

Take CallCmdRespawnUserByMoney("knight") with a client active. Today it writes 0, 5, the packed value of kCmdCmdRespawnUserByMoney, the net id and "knight", then calls SendCommandInternal with 0 and "CmdRespawnUserByMoney". Under the new code the method hands those same three values to SendCharacterCommand, which writes 0, 5, the same packed value, the net id and "knight", and sends with 0 and the same name. The field is still an int converted with the same uint cast, so the id on the wire does not move.

Now take CallCmdChangeCharacter("knight") with no client active. Today it logs "Command function CmdChangeCharacter called on server." and returns before creating a writer. Afterwards CheckClientActive receives "Command function" and "CmdChangeCharacter", logs the identical sentence and returns false, so SendCharacterCommand returns at the same point. An incoming RpcStartRespawn in that state gives "RPC RpcStartRespawn called on server." both before and after, and the reader is left untouched because the guard still comes ahead of ReadSingle.

The edge cases follow from keeping the order of operations. The guard still runs before GetComponent, so a call without a client never looks up the NetworkIdentity. A null character name goes to the same string overload of Write as it does now, so whatever the library does with it is unchanged. The one difference anybody could notice is the stack trace attached to the error, which gains a frame or two for the helpers; the message itself is the same.

Nothing outside these methods should need to follow. The public senders keep their names and parameters, the handlers stay protected static, and both helpers are private. The HUD code that works with this aspect reads respawn state and remaining seconds, neither of which is involved here. CheckClientActive has to be static, because the RPC handlers are static and have no instance until the cast.

A test should pin the two things that are now stated once. For each sender, the written bytes for a fixed argument should equal the sequence described above, with the id of that particular command, since swapping the two ids is the likeliest mistake when the values become parameters. For all five entry points with no active client, the exact log text should be checked, along with the fact that nothing is sent or read.

@@ -315,68 +315,59 @@
         /// </summary>
         protected static void InvokeRpcRpcSetUnitNetworkId(NetworkBehaviour obj, NetworkReader reader)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcSetUnitNetworkId called on server.");
-                return;
-            }
+            if (!CheckClientActive("RPC", "RpcSetUnitNetworkId"))
+                return;
             ((UserUnitRespawnControlAspect)obj).RpcSetUnitNetworkId(reader.ReadPackedUInt32());
         }
 
         protected static void InvokeRpcRpcStartRespawn(NetworkBehaviour obj, NetworkReader reader)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcStartRespawn called on server.");
-                return;
-            }
+            if (!CheckClientActive("RPC", "RpcStartRespawn"))
+                return;
             ((UserUnitRespawnControlAspect)obj).RpcStartRespawn(reader.ReadSingle());
         }
 
         protected static void InvokeRpcRpcChangeCharacter(NetworkBehaviour obj, NetworkReader reader)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("RPC RpcChangeCharacter called on server.");
-                return;
-            }
+            if (!CheckClientActive("RPC", "RpcChangeCharacter"))
+                return;
             ((UserUnitRespawnControlAspect)obj).RpcChangeCharacter(reader.ReadString());
         }
 
         public void CallCmdChangeCharacter(string characterName)
         {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdChangeCharacter called on server.");
-                return;
-            }
+            SendCharacterCommand(kCmdCmdChangeCharacter, "CmdChangeCharacter", characterName);
+        }
+
+        public void CallCmdRespawnUserByMoney(string characterId)
+        {
+            SendCharacterCommand(kCmdCmdRespawnUserByMoney, "CmdRespawnUserByMoney", characterId);
+        }
+
+        private void SendCharacterCommand(int commandId, string commandName, string characterName)
+        {
+            if (!CheckClientActive("Command function", commandName))
+                return;
 
             // The header, command id, net id and argument are written in the order the receiving
             // side reads them.
             NetworkWriter writer = new NetworkWriter();
             writer.Write((short)0);
             writer.Write((short)5);
-            writer.WritePackedUInt32((uint)kCmdCmdChangeCharacter);
+            writer.WritePackedUInt32((uint)commandId);
             writer.Write(GetComponent<NetworkIdentity>().netId);
             writer.Write(characterName);
-            SendCommandInternal(writer, 0, "CmdChangeCharacter");
-        }
-
-        public void CallCmdRespawnUserByMoney(string characterId)
-        {
-            if (!NetworkClient.active)
-            {
-                Debug.LogError("Command function CmdRespawnUserByMoney called on server.");
-                return;
-            }
-
-            NetworkWriter writer = new NetworkWriter();
-            writer.Write((short)0);
-            writer.Write((short)5);
-            writer.WritePackedUInt32((uint)kCmdCmdRespawnUserByMoney);
-            writer.Write(GetComponent<NetworkIdentity>().netId);
-            writer.Write(characterId);
-            SendCommandInternal(writer, 0, "CmdRespawnUserByMoney");
+            SendCommandInternal(writer, 0, commandName);
+        }
+
+        private static bool CheckClientActive(string callKind, string callName)
+        {
+            if (NetworkClient.active)
+                return true;
+
+            // The caller drops the call, so the log is the only trace of it.
+            Debug.LogError($"{callKind} {callName} called on server.");
+            return false;
         }
 
         static int kRpcRpcSetUnitNetworkId = -326329650;
